When the two ends of a remote connection describe an interface differently, the handshake only yields that they are not the same. Whoever has to fix it must compare type names and every method's name, return type and parameters by hand. Let a handshake description be asked how it differs from another one, and answer in readable sentences: a different type name, a changed method, a method missing on either side, methods in a different order. No sentences should mean the two agree. The message bytes and the existing comparison result must stay as they are.

DoHandshakeCommand holds a TypeName and a list of MethodDescriptor objects, each with a Name, a ReturnTypeName and a list of parameter type names. That is everything needed to explain a mismatch, but the class offers only the raw data. The comparison I know of in the program, AreHandshakeCommandsSame, takes two of these commands and returns a bool, checking the type name, the method count and then each descriptor at the same index. A false answer carries no reason.

That is awkward because the mismatch is usually small and the interface may be large. Suppose one end has Add taking two System.Int32 and returning System.Int32, and the other returns System.Int64. Today the result is simply "not the same", and the developer has to dump both descriptor lists to find the one word that differs. The data is already on both commands at that moment, so the explanation is cheap to produce.

I want the explanation to live on DoHandshakeCommand itself. It owns the descriptors, it can reach the private lists of another instance, and any caller holding two commands can ask. Building the text into the helper that compares them would also work, but it would tie the wording to one caller and still need a way to print a descriptor. Nor do I turn the bool into something richer, because existing callers rely on it.

The obvious approach is to walk both lists by index, as the existing comparison does, and report each place where they differ. That reads badly as soon as one method is missing. With methods A, B, C on this side and A, C on the other, an index walk says B differs from C and then that a third method is extra. The truth is one sentence: B is missing on the other side. So I pair methods first and describe afterwards.

Pairing takes two passes. The first pairs methods whose signatures are equal, wherever they stand. The second pairs what is left by name only, and those are the methods that exist on both sides but have changed. Each method of the other side can be taken once. For A, B, C against A, C the result is 0, -1, 1, where -1 marks a method with no partner, and the only entry is "Method '...' is missing on the other side." with B's signature filled in.

The order of the passes matters for overloads. Take F(System.Int32) and F(System.String) here against F(System.String) and F(System.Int64) there. Pairing by name straight away would match F(System.Int32) with F(System.String) and report two changed methods. With equal signatures first, the System.String overloads find each other and only the remaining pair is described as changed.

Order is the subtle part. Two commands with the same methods in a different sequence are not the same to the index-based comparison, so an explanation that ignored order would return nothing for a pair that the handshake rejects. That would be worse than having no explanation. I therefore check whether the partners' positions rise as I walk this side's methods, and if not, I name the first two neighbours among the paired methods that are swapped. Missing methods do not trigger it, since they only leave gaps.

In the overload example above the partners are 1 and 0, so an order sentence follows the changed-method sentence. That is right: even after F(System.Int32) becomes F(System.Int64), the two lists would still be in opposite order. One order sentence is enough, because listing every inversion in a shuffled interface would bury the rest.

The property I care about most is that an empty answer means agreement. If nothing is reported, the type names are equal, every method has a partner with an equal signature, nothing is left over on the other side and the partners' positions rise. A rising one-to-one pairing of two lists of equal length is the identity, so the methods match place by place. Conversely, when the lists are identical, each method takes the first free equal one, which is the one at its own index, even with duplicate signatures.

For the text I need a readable form of a method, so the descriptor gets a Signature property: return type, name and the parameter types in brackets, separated by a comma and a space. In the Add example the entry becomes "Method 'Add' is 'System.Int64 Add(System.Int32, System.Int32)' on this side and 'System.Int32 Add(System.Int32, System.Int32)' on the other side." when this side is the one returning System.Int64. The wording says "this side" and "the other side" because the command does not know which end is client and which is server.

I do not compare methods through that string, though. Type names come from FullName in the code that builds descriptors, and the full name of a constructed generic type contains commas itself, so joined text is a poor basis for equality. HasSameSignature compares name, return type name and the parameter names one by one instead. The string comparison is ordinary inequality and equality, so case counts.

The cost is a nested search over method lists, with a lookup for whether an index is already taken. For lists the size of an interface this is fine, and it only runs when somebody asks for the explanation. It keeps the code short compared with dictionaries keyed by name that would need special handling for overloads.

Nothing on the wire moves. Write still puts out the name, the return type name, the count and the parameter names, and WriteImpl still writes the method count followed by each descriptor. The new members compute from fields and store nothing. I also note on the method list that its order is significant, since that now has a visible consequence in this class, and the leading comments should mention the new ability. Whether the handshake failure message should include these sentences is a separate decision for the code that raises it.

Tests should pin down the empty answer for two equal commands, including two with no methods at all, and one entry each for a different type name, a changed return type, a changed parameter, a method missing there and a method missing here. A swapped pair of otherwise equal methods must give exactly one entry. The A, B, C against A, C case should give one entry too, and the overload case should give two, the changed method before the order. It is also worth asserting that the answer is empty in exactly the cases where AreHandshakeCommandsSame returns true.

@@ -1,7 +1,8 @@
 /*
  * Defines the three messages of the interface-based remote call protocol. DoHandshakeCommand
  * describes an interface as a type name plus one descriptor per method, so both ends can compare
- * what they expose. InvokeMethodCommand carries a method name and its already-serialized arguments
+ * what they expose, and it can put into words where two such descriptions disagree.
+ * InvokeMethodCommand carries a method name and its already-serialized arguments
  * as byte arrays. InvokeMethodCommandResponse carries the serialized return value and, when the
  * call failed, the exception as a BinaryFormatter blob. Each read constructor consumes fields in
  * exactly the order its WriteImpl emits them.
@@ -15,6 +16,10 @@
 
 namespace ValvaLix.Messages.Remoting
 {
+  /// <summary>
+  /// Describes one end's view of a remote interface. DescribeDifferences explains how the view of
+  /// the other end departs from it.
+  /// </summary>
   [MessageTypeId( 2012 )]
   public class DoHandshakeCommand : Command
   {
@@ -36,11 +41,31 @@
         }
       }
 
+      /// <summary>
+      /// The method in readable form: return type, name and parameter types in parentheses. Meant
+      /// for messages; use HasSameSignature to compare two methods.
+      /// </summary>
+      public string Signature
+      {
+        get
+        {
+          return ReturnTypeName + " " + Name + "(" + string.Join( ", ", parametersTypeNames.ToArray() ) + ")";
+        }
+      }
+
       public MethodDescriptor( string name, string returnTypeName, IEnumerable<string> parametersTypeNames )
       {
         this.Name = name;
         this.ReturnTypeName = returnTypeName;
         this.parametersTypeNames = new List<string>( parametersTypeNames );
+      }
+
+      internal bool HasSameSignature( MethodDescriptor other )
+      {
+        // Compared part by part, since the name of a generic type can itself contain commas.
+        return Name == other.Name
+          && ReturnTypeName == other.ReturnTypeName
+          && parametersTypeNames.SequenceEqual( other.parametersTypeNames );
       }
 
       internal void Write( BinaryWriter writer )
@@ -69,6 +94,7 @@
     }
 
     public readonly string TypeName;
+    // The order is significant: two descriptions agree only if their methods match place by place.
     readonly List<MethodDescriptor> methodDescriptors;
 
     public ReadOnlyCollection<MethodDescriptor> MethodDescriptors
@@ -80,6 +106,45 @@
     {
       this.TypeName = typeName;
       this.methodDescriptors = methodDescriptors;
+    }
+
+    /// <summary>
+    /// Lists, one sentence per entry, where this description and the other one disagree. The list
+    /// is empty exactly when the type names are equal and the methods match place by place.
+    /// </summary>
+    public ReadOnlyCollection<string> DescribeDifferences( DoHandshakeCommand other )
+    {
+      List<string> differences = new List<string>();
+      if ( TypeName != other.TypeName )
+        differences.Add( string.Format( "Type is '{0}' on this side and '{1}' on the other side.", TypeName, other.TypeName ) );
+
+      int[] counterparts = FindCounterparts( other );
+      for ( int i = 0; i < methodDescriptors.Count; i++ )
+      {
+        MethodDescriptor method = methodDescriptors[i];
+        if ( counterparts[i] < 0 )
+        {
+          differences.Add( string.Format( "Method '{0}' is missing on the other side.", method.Signature ) );
+          continue;
+        }
+
+        MethodDescriptor otherMethod = other.methodDescriptors[counterparts[i]];
+        if ( !method.HasSameSignature( otherMethod ) )
+          differences.Add( string.Format( "Method '{0}' is '{1}' on this side and '{2}' on the other side.",
+            method.Name, method.Signature, otherMethod.Signature ) );
+      }
+
+      for ( int j = 0; j < other.methodDescriptors.Count; j++ )
+      {
+        if ( Array.IndexOf( counterparts, j ) < 0 )
+          differences.Add( string.Format( "Method '{0}' is missing on this side.", other.methodDescriptors[j].Signature ) );
+      }
+
+      string orderDifference = DescribeOrderDifference( counterparts );
+      if ( orderDifference != null )
+        differences.Add( orderDifference );
+
+      return differences.AsReadOnly();
     }
 
     internal DoHandshakeCommand( BinaryReader d )
@@ -100,6 +165,52 @@
       writer.Write( methodDescriptors.Count );
       for ( int i = 0; i < methodDescriptors.Count; i++ )
         methodDescriptors[i].Write( writer );
+    }
+
+    // Gives, for each method here, the index of its partner in the other command, or -1 for none.
+    int[] FindCounterparts( DoHandshakeCommand other )
+    {
+      int[] counterparts = Enumerable.Repeat( -1, methodDescriptors.Count ).ToArray();
+      // Equal signatures go first, so that an unchanged overload is never taken by a changed one.
+      PairMethods( other, counterparts, ( mine, theirs ) => mine.HasSameSignature( theirs ) );
+      PairMethods( other, counterparts, ( mine, theirs ) => mine.Name == theirs.Name );
+      return counterparts;
+    }
+
+    void PairMethods( DoHandshakeCommand other, int[] counterparts, Func<MethodDescriptor, MethodDescriptor, bool> canPair )
+    {
+      for ( int i = 0; i < methodDescriptors.Count; i++ )
+      {
+        if ( counterparts[i] >= 0 )
+          continue;
+
+        for ( int j = 0; j < other.methodDescriptors.Count; j++ )
+        {
+          // Each method of the other command is paired at most once.
+          if ( Array.IndexOf( counterparts, j ) < 0 && canPair( methodDescriptors[i], other.methodDescriptors[j] ) )
+          {
+            counterparts[i] = j;
+            break;
+          }
+        }
+      }
+    }
+
+    // Describes the first two paired methods that are swapped in the other command; null if none.
+    string DescribeOrderDifference( int[] counterparts )
+    {
+      int previous = -1;
+      for ( int i = 0; i < counterparts.Length; i++ )
+      {
+        if ( counterparts[i] < 0 )
+          continue;
+
+        if ( previous >= 0 && counterparts[i] < counterparts[previous] )
+          return string.Format( "Method '{0}' comes before '{1}' on this side and after it on the other side.",
+            methodDescriptors[previous].Signature, methodDescriptors[i].Signature );
+        previous = i;
+      }
+      return null;
     }
   }
 
